The data service lets callers rename a global data, but gives them no way to find out beforehand whether a proposed name is acceptable. A rename box therefore cannot warn the user or say why a name is rejected. Callers need such a pre-check, the way they already have one for deleting values.

Today `RenameData(GlobalData data, string name)` is the only rename member on `IDataService`. It returns nothing, and its documentation says nothing about invalid names. A caller holding a name typed by the user has two choices. It can call `RenameData` and hope for the best, or it can copy the naming rules of the data's database into UI code. What an implementation does with a bad name, such as an empty string, illegal characters, or a name another data in the same database already uses, is probably to throw or to reject the rename quietly. In either case the user gets no clear feedback at the moment of typing.

The interface already has the right pattern: `CanDeleteValues` is documented as "checked before DeleteValues so that values which cannot be removed are never passed to it." I follow that pattern with `CanRenameData(GlobalData data, string name, out string error)`. I considered a plain `bool` like `CanDeleteValues`, but for renaming the reason matters to the user. "Name already used" and "invalid character" need different corrections. An `out string` keeps the call cheap and fits a validation callback in an edit box. It avoids adding a new result type to the models namespace. I also add a remark to `RenameData` so that its documented contract points callers at the check.

Adding a member to an interface means every class that implements `IDataService` must implement `CanRenameData`. That is expected for this kind of service contract. Callers of `RenameData` keep compiling and behave exactly as before, since its signature does not change. A test for an implementation should cover these cases:
- Renaming data "pA" to "pB" in a database where "pB" is free returns true with a null error.
- Renaming "pA" to "pB" when "pB" already exists returns false with a non-null message.
- Renaming "pA" to its own current name is an edge case whose answer an implementation must decide explicitly. Treating it as valid seems most natural.
- An empty name returns false.

@@ -76,7 +76,22 @@
         /// <summary>Renames the data.</summary>
         /// <param name="data">The data to rename.</param>
         /// <param name="name">The new name.</param>
+        /// <remarks>
+        /// Callers are expected to check <see cref="CanRenameData"/> first so that an invalid or
+        /// already used name is never passed to it.
+        /// </remarks>
         void RenameData(GlobalData data, string name);
+
+        /// <summary>Determines whether the data can be renamed to the name.</summary>
+        /// <param name="data">The data to rename.</param>
+        /// <param name="name">The proposed new name.</param>
+        /// <param name="error">
+        /// When the rename is not possible, a message explaining why; otherwise <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the name is valid and not used by another data of the same database.
+        /// </returns>
+        bool CanRenameData(GlobalData data, string name, out string error);
 
         /// <summary>Changes the access of the data.</summary>
         /// <param name="data">The data.</param>
